The glacier piece spells out the same small decisions several times over. The rule for which trigger counts as a landing is written in full for both entering and leaving. The renderer condition in FixedUpdate is a double negative that needs a comment to decode. The blink toggle, the show and hide steps of the break sequence and the per-axis shake repeat near-identical statements. Anyone adjusting one copy can easily miss the other. Each rule should be stated once and read plainly, with landing, blinking, breaking and shaking behaving in play as they do today.

The clearest duplication is in the two trigger handlers. OnTriggerEnter and OnTriggerExit each carry the same switch over isMoveGlacier, with the same two collider names, "type1Coll" for move01 and "type2Coll" for move02. The only difference between them is whether SuccessfulJump ends up true or false. The matching rule is really one fact about the piece, and today it has to be kept in step by hand across two methods.

That matters because a mismatch would be quiet. If someone renamed a collider in the enter switch and forgot the exit one, the flag would go true on contact and never go false again. Nothing would throw, and the piece would simply keep claiming a landing is allowed. I want the question "is this the trigger that counts for this piece" answered in one private method, with both handlers reduced to that question plus one assignment.

Inside that method I keep the switch on the move type and have each case return the name comparison, with a default that returns false. A piece that does not move therefore still ignores every trigger, and it still does so without reading the collider's name. The comment explaining which collider counts belongs beside the rule, so it moves there and is reworded slightly to speak of matching.

Take a move01 piece touched by an object named "type1Coll". At present the first case matches and SuccessfulJump becomes true; with the shared question the answer is true and the same assignment follows. If the same piece is touched by "type2Coll", the present switch enters the move01 case, fails the comparison and breaks, leaving the flag alone. The new method returns false and the flag is again left alone. Exit works the same way with false as the value assigned.

FixedUpdate has the next awkward spot. Its condition is the negation of "the piece is move01 or move02, and SuccessfulJump is not set", and the comment above it exists mainly to translate that. Pushing the negation inwards gives "the piece does not move, or SuccessfulJump is set", which is the same truth table without the outer negation. Naming the move-type test makes the line read as a sentence, and the comment can then explain why the renderer is left alone instead of how to parse the expression.

I check the rewritten condition on the cases that matter. For a move02 piece with SuccessfulJump false, the present inner expression is true, its negation is false, and the renderer is not touched; the new form is false or false, so it is not touched either. For move02 with SuccessfulJump true, both forms are true and the renderer is switched on. For a piece of any other type, both forms are true whatever the flag says.

I consider folding the two private questions into one, for instance a method giving the expected collider name or null, with "moves" meaning "has a name". It would list the move types once fewer. It would also make the renderer rule depend on a null string, and it would leave a still piece comparing every collider's name against null. Two small questions with obvious answers are easier to read, and they sit next to each other, so a new move type is hard to add to only one.

In setOnOff the branch on renderer.enabled sets it to false when it is true and to true when it is false. That is plain negation spread over eight lines, so one assignment of the negated value does the job. The threshold check around it and the reset of floatTimerCounter after it stay where they are. With _TIMERSPACE at 15 and the counter at 15, a visible renderer goes hidden and the counter returns to 0, exactly as now; at 14 nothing happens in either version.

StartBreakAnimation repeats two things at its start and its end: the BoxCollider lookup with its cast, and the pair of SetActive calls on aniObject[1] and aniObject[2]. I give each its own private method taking a bool. They cannot become one method, because at the end the extras are hidden before the last one-second wait and the collider only comes back after it. Merging them would either bring the collider back a second early or keep the extras on screen a second longer.

An obvious alternative for the collider is to look it up once and hold it in a local for the whole coroutine. I prefer not to, because the present code looks it up afresh when it is switched back on, several seconds later, and a held reference would behave differently if the component were replaced in between. Wrapping the lookup keeps its timing. The order also stays put: collider off, then the "ani" clip plays, then the extras appear, with index 1 handled before index 2.

ShakeObj is the last place. It reads the position, nudges x, writes it back, reads it again for y, writes again, and repeats for z. The expression that produces the nudge appears three times with the same 0.01f and 0.005f. I read the position once, add an offset to each component and write it once, with the offset coming from one private method. The random draws still happen three times per jitter and in x, y, z order, so the sequence taken from UnityEngine.Random is unchanged.

As an example, if the x position is 2 and Range returns 0.008, the offset is 0.003 and x becomes 2.003 both before and after. The one difference I can think of is rounding: under a rotated or scaled parent, three round trips through world position may differ from a single one in the last digits. Against a random wander of up to 0.005 per axis that is of no consequence. The intermediate positions, with only x or only x and y moved, exist solely within the method, so skipping them should not be noticeable.

Nothing public changes its name, signature or default. The trigger handlers stay virtual, so any subclass that overrides them keeps working, and the new methods are private, so they add nothing for other scripts to lean on. The jump controller reads PossibleGlacierJump and calls GetKeyCount on a piece, and neither is involved here. None of the private method names is one that Unity calls on its own, which is worth checking whenever methods are added to a MonoBehaviour.

A test should pin the trigger rule as a small table: each move type against "type1Coll", "type2Coll" and some other name, for both enter and exit, asserting the resulting SuccessfulJump. A second table can cover the renderer after one FixedUpdate, starting hidden, for moving and still pieces with the flag set and unset. For the shake, it is enough to check that each axis moves by no more than 0.005, allowing a little for float rounding, and that floatTimerCounter2 returns to 0. The break sequence is best checked in play, watching that the collider returns one second after the extras vanish.

@@ -59,8 +59,8 @@
     {
         this.floatTimerCounter += 1;
         this.floatTimerCounter2 += 1;
-        // Reads as: unless a moving piece lacks a landing contact, force the renderer on.
-        if (!((this.isMoveGlacier == moveType.move01 || this.isMoveGlacier == moveType.move02) && !this.SuccessfulJump))
+        // A moving piece without a landing contact is left alone, so that setOnOff can blink it.
+        if (!this.IsMovingPiece() || this.SuccessfulJump)
         {
             this.gameObject.transform.renderer.enabled = true;
         }
@@ -75,14 +75,7 @@
         // a value of 15, that is every 0.3 s for as long as it keeps being called.
         if (this.floatTimerCounter >= this._TIMERSPACE)
         {
-            if (this.gameObject.transform.renderer.enabled)
-            {
-                this.gameObject.transform.renderer.enabled = false;
-            }
-            else
-            {
-                this.gameObject.transform.renderer.enabled = true;
-            }
+            this.gameObject.transform.renderer.enabled = !this.gameObject.transform.renderer.enabled;
             this.floatTimerCounter = 0;
         }
 
@@ -91,33 +84,33 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Only the collider named for this piece's move type counts. Pieces that do not move
-        // ignore triggers here.
-        switch (this.isMoveGlacier)
-        {
-            case moveType.move01:
-                if (other.name == "type1Coll")
-                    this.SuccessfulJump = true;
-                break;
-            case moveType.move02:
-                if (other.name == "type2Coll")
-                    this.SuccessfulJump = true;
-                break;
-        }
+        if (this.IsLandingTrigger(other))
+            this.SuccessfulJump = true;
     }
 
     public virtual void OnTriggerExit(Collider other)
     {
+        if (this.IsLandingTrigger(other))
+            this.SuccessfulJump = false;
+    }
+
+    private bool IsMovingPiece()
+    {
+        return this.isMoveGlacier == moveType.move01 || this.isMoveGlacier == moveType.move02;
+    }
+
+    private bool IsLandingTrigger(Collider other)
+    {
+        // Only the collider named for this piece's move type counts. Pieces that do not move
+        // match no trigger.
         switch (this.isMoveGlacier)
         {
             case moveType.move01:
-                if (other.name == "type1Coll")
-                    this.SuccessfulJump = false;
-                break;
+                return other.name == "type1Coll";
             case moveType.move02:
-                if (other.name == "type2Coll")
-                    this.SuccessfulJump = false;
-                break;
+                return other.name == "type2Coll";
+            default:
+                return false;
         }
     }
 
@@ -133,11 +126,10 @@
 
         this.ShakeBoolean = true;
 
-        (this.GetComponent(typeof(BoxCollider)) as BoxCollider).collider.enabled = false;
+        this.SetColliderEnabled(false);
         this.aniObject[0].animation.Play("ani");
 
-        this.aniObject[1].SetActive(true);
-        this.aniObject[2].SetActive(true);
+        this.SetBreakExtrasActive(true);
 
         iTween.MoveBy(this.gameObject, iTween.Hash("y", -1.5f, "time", 2, "delay", 5, "easeType", iTween.EaseType.linear));
 
@@ -149,11 +141,21 @@
         iTween.MoveBy(this.gameObject, iTween.Hash("y", 1.5f, "time", 1, "easeType", iTween.EaseType.linear));
 
         this.aniObject[0].animation.Rewind("ani");
-        this.aniObject[1].SetActive(false);
-        this.aniObject[2].SetActive(false);
+        this.SetBreakExtrasActive(false);
         yield return new WaitForSeconds(1);
         this.aniObject[0].animation.Stop();
-        (this.GetComponent(typeof(BoxCollider)) as BoxCollider).collider.enabled = true;
+        this.SetColliderEnabled(true);
+    }
+
+    private void SetColliderEnabled(bool isEnabled)
+    {
+        (this.GetComponent(typeof(BoxCollider)) as BoxCollider).collider.enabled = isEnabled;
+    }
+
+    private void SetBreakExtrasActive(bool isActive)
+    {
+        this.aniObject[1].SetActive(isActive);
+        this.aniObject[2].SetActive(isActive);
     }
 
     public void SetKeyCount(int iCnt)
@@ -173,20 +175,18 @@
         {
             // Each axis moves by a random amount between -0.005 and 0.005. The position therefore
             // wanders rather than returning to where it started.
-            float x = this.gameObject.transform.position.x + (UnityEngine.Random.Range(0, 0.01f) - 0.005f);
             Vector3 pos = this.gameObject.transform.position;
-            pos.x = x;
-            this.gameObject.transform.position = pos;
-            float y = this.gameObject.transform.position.y + (UnityEngine.Random.Range(0, 0.01f) - 0.005f);
-            pos = this.gameObject.transform.position;
-            pos.y = y;
-            this.gameObject.transform.position = pos;
-            float z = this.gameObject.transform.position.z + (UnityEngine.Random.Range(0, 0.01f) - 0.005f);
-            pos = this.gameObject.transform.position;
-            pos.z = z;
+            pos.x += this.ShakeOffset();
+            pos.y += this.ShakeOffset();
+            pos.z += this.ShakeOffset();
             this.gameObject.transform.position = pos;
             this.floatTimerCounter2 = 0;
         }
     }
 
+    private float ShakeOffset()
+    {
+        return UnityEngine.Random.Range(0, 0.01f) - 0.005f;
+    }
+
 }
